A timed search can end a different search than the one it started. ExecuteSearch always calls StopSearch once its window is over, and the delayed stop behind StartSearch can also run after the search it was meant for is gone. So a search that was stopped early and replaced, or replaced by a new StartSearch, is cut short when the old timer runs out. It stops receiving before its own window ends and raises SearchComplete too soon. Each timed stop should end only the search it belongs to. Manual StopSearch should still end whatever is running.

Today a search is just the current value of m_DiscoveryAgents. ExecuteSearch calls StartSearchNoCancel, awaits a delay of m_DiscoverySeconds and then calls StopSearch. StopSearch stops whatever agents are in that field, clears it and raises SearchComplete. Nothing ties the stop at the end of ExecuteSearch to the agents that the same call created. If the field has been replaced in the meantime, the old call stops the new search.

Here is a concrete case with the default DiscoverySeconds of 10. ExecuteSearch starts search A. After three seconds the caller calls StopSearch, which raises SearchComplete, and then calls StartSearch, which starts search B with its own ten-second timer. At the tenth second the original ExecuteSearch wakes up and calls StopSearch. That stops B's agents, cancels B's timer and raises SearchComplete for B after about seven of its ten seconds. The same thing happens without the manual stop. If StartSearch is called while ExecuteSearch is awaiting, StartSearchNoCancel stops A and starts B, and ExecuteSearch then ends B early.

The timer behind StartSearch has a narrower form of the same flaw. Its continuation only runs if the delay ran to completion, so a cancelled token skips it. But once the delay has completed, the continuation is queued on the thread pool and no longer looks at the token. If StartSearch is called again in that gap, the old continuation's DoStopSearch calls StopSearch and ends the brand-new search. Also, m_DiscoveryAgents and m_SearchCancelSource are read and written from that continuation and from the caller's thread with no synchronisation at all.

My plan is to number searches. A new int counter, m_SearchGeneration, goes up by one each time a search starts. StartSearchNoCancel returns the number. ExecuteSearch keeps it across its await, and StartCancellationWait captures it in its continuation. Both then call StopSearchIfCurrent(generation) instead of StopSearch. StopSearchIfCurrent ends the running search only when the stored number still matches. The public StopSearch keeps its signature and its meaning: it ends whatever is running. Both paths share one private StopSearchCore that takes an int? number, where null means stop whatever is running.

I considered reusing the cancellation token instead, so that ExecuteSearch would also await a cancellable delay and StopSearch would cancel it. That would mean ExecuteSearch throws or returns early when a search is stopped from outside, which changes what callers awaiting it observe. It also would not close the thread-pool gap, because a completed delay cannot be cancelled after the fact. A number compared at the moment of stopping covers both paths without changing what ExecuteSearch returns.

The comparison only helps if it is atomic with the state it guards. I add a private lock object, m_SearchLock. Inside it, StopSearchCore checks for running agents and compares the number, then takes the list, clears the field and cancels the wait. Stopping the agents and raising SearchComplete happen after the lock is released, so a handler that starts a new search on another thread cannot deadlock against it. In StartSearchNoCancel, the empty agent list is published and the counter incremented under the same lock, before the agents are started. A leftover stop from an older search then sees either no agents or a newer number, never the new agents under its old number. Because the list is still published before the agents are started, a start that throws part way still leaves the started agents reachable by StopSearch, as it does now. StartCancellationWait also replaces m_SearchCancelSource under the lock. The lock is re-entrant, so its existing call to StopCancellationWait inside it is fine.

With the new lines, the first example runs differently. A has number 1 and B has number 2. When ExecuteSearch wakes at the tenth second it calls StopSearchIfCurrent(1). The stored number is 2, so nothing happens, and B runs its full ten seconds until its own continuation calls StopSearchIfCurrent(2). In the plain case with no interference, ExecuteSearch starts number 1, waits, and StopSearchIfCurrent(1) matches. The agents are stopped and SearchComplete fires once, exactly as before.

There are some edge cases to check. A timed stop for a search that was already stopped finds m_DiscoveryAgents null and returns without raising anything, which keeps the existing rule that SearchComplete fires once per search. Calling ExecuteSearch and then StopSearch still counts one completion, since the manual stop finds no agents. If StopSearch on another thread ends a search between StartSearchNoCancel and StartCancellationWait, the new timer's continuation later finds no agents and does nothing. DoStopSearch becomes StopSearchIfCurrent, and the old comment about OnlyOnRanToCompletion skipping the stop has to say that the continuation now stops only its own search. The comment on the early return in StopSearch moves into the shared core and gains the generation case.

What stays the same matters too. The delay in ExecuteSearch still reads m_DiscoverySeconds once, so its comment remains true. StartSearchNoCancel still stops any running search first, and agents are still created per parsed local address. The public members and the SearchComplete event keep their shapes, so existing callers compile unchanged.

A test should pin down the interleaving. Start ExecuteSearch with a short window without awaiting it, call StopSearch, then call StartSearch with a longer window. After the first window it should assert that the second search is still running: SearchComplete was raised only once and the later timed stop raises it a second time. A second test should check that awaiting ExecuteSearch and then calling StopSearch still counts exactly one completion.

@@ -27,6 +27,11 @@
     private bool m_UseLocalBroadcast = true;
     private readonly int m_Port;
     private List<DiscoveryAgent<TProtocol>> m_DiscoveryAgents;
+    // Guards m_DiscoveryAgents, m_SearchGeneration and m_SearchCancelSource between the caller
+    // and the thread-pool continuation that ends a timed search.
+    private readonly object m_SearchLock = new object();
+    // Counts started searches; a timed stop only ends the search whose number it was given.
+    private int m_SearchGeneration;
 
     public List<NetInterfaceInfo> Interfaces
     {
@@ -58,20 +63,22 @@
 
     public async Task ExecuteSearch()
     {
-        StartSearchNoCancel();
+        var generation = StartSearchNoCancel();
         // The window length is read once here, so changing DiscoverySeconds later does not shorten
         // this wait; with the default of 10 the agents run for ten seconds.
         await Task.Delay(TimeSpan.FromSeconds(m_DiscoverySeconds));
-        StopSearch();
+        // Only the search started above is stopped: if it was stopped meanwhile and another search
+        // started, that one keeps running to its own end.
+        StopSearchIfCurrent(generation);
     }
 
     public void StartSearch()
     {
-        StartSearchNoCancel();
-        StartCancellationWait();
-    }
-
-    private void StartSearchNoCancel()
+        var generation = StartSearchNoCancel();
+        StartCancellationWait(generation);
+    }
+
+    private int StartSearchNoCancel()
     {
         // A search still running is stopped first, so its agents do not go on receiving.
         StopSearch();
@@ -96,30 +103,44 @@
         // from every interface reach Protocol_ResponseReceived through one event.
         var discoveryProtocol = new TProtocol();
         discoveryProtocol.ResponseReceived += Protocol_ResponseReceived;
-        m_DiscoveryAgents = new List<DiscoveryAgent<TProtocol>>();
+        var agents = new List<DiscoveryAgent<TProtocol>>();
+        int generation;
+        // The agents and the new search number are published together, so a timed stop left over
+        // from an earlier search sees either no search or a newer number, and never ends this one.
+        lock (m_SearchLock)
+        {
+            m_DiscoveryAgents = agents;
+            generation = ++m_SearchGeneration;
+        }
         foreach (var localIface in localAddresses)
         {
             var discoveryAgent = new DiscoveryAgent<TProtocol>();
-            m_DiscoveryAgents.Add(discoveryAgent);
+            agents.Add(discoveryAgent);
             var localAddress = localIface.Key;
             var broadcastAddresses = localIface.Value.ToArray();
             discoveryAgent.Start(localAddress, discSendPorts, broadcastAddresses, discRecvPort, discoveryProtocol);
         }
+        return generation;
     }
 
     private CancellationTokenSource m_SearchCancelSource;
-    private void StartCancellationWait()
-    {
-        if (m_SearchCancelSource != null)
-        {
-            StopCancellationWait();
-        }
-        m_SearchCancelSource = new CancellationTokenSource();
-        var token = m_SearchCancelSource.Token;
+    private void StartCancellationWait(int generation)
+    {
+        CancellationToken token;
+        lock (m_SearchLock)
+        {
+            if (m_SearchCancelSource != null)
+            {
+                StopCancellationWait();
+            }
+            m_SearchCancelSource = new CancellationTokenSource();
+            token = m_SearchCancelSource.Token;
+        }
         // If StopCancellationWait cancels the token, the delay ends as Canceled and
-        // OnlyOnRanToCompletion skips DoStopSearch; otherwise StopSearch runs from the
-        // continuation, possibly on a thread-pool thread, and SearchComplete fires there.
-        Task.Run(() => Task.Delay(TimeSpan.FromSeconds(m_DiscoverySeconds), token)).ContinueWith(DoStopSearch, TaskContinuationOptions.OnlyOnRanToCompletion);
+        // OnlyOnRanToCompletion skips the stop; otherwise the continuation, possibly on a
+        // thread-pool thread, stops this search only if it is still the current one, and
+        // SearchComplete fires there.
+        Task.Run(() => Task.Delay(TimeSpan.FromSeconds(m_DiscoverySeconds), token)).ContinueWith(t => StopSearchIfCurrent(generation), TaskContinuationOptions.OnlyOnRanToCompletion);
     }
 
     private void StopCancellationWait()
@@ -129,9 +150,9 @@
         m_SearchCancelSource = null;
     }
 
-    private void DoStopSearch(Task task)
-    {
-        StopSearch();
+    private void StopSearchIfCurrent(int generation)
+    {
+        StopSearchCore(generation);
     }
 
     private void Protocol_ResponseReceived(object sender, DiscoveryResponseEventArgs e)
@@ -144,15 +165,28 @@
 
     public void StopSearch()
     {
-        // Returns early when no search is running, so ExecuteSearch's own stop after a manual stop
-        // does not raise SearchComplete a second time.
-        if (m_DiscoveryAgents == null) { return; }
-        StopCancellationWait();
-        foreach (var discoveryAgent in m_DiscoveryAgents)
+        // A manual stop ends whichever search is running.
+        StopSearchCore(null);
+    }
+
+    private void StopSearchCore(int? generation)
+    {
+        List<DiscoveryAgent<TProtocol>> agents;
+        lock (m_SearchLock)
+        {
+            // Returns early when no search is running, so ExecuteSearch's own stop after a manual stop
+            // does not raise SearchComplete a second time; a stop for an older search number leaves
+            // the current search running.
+            if (m_DiscoveryAgents == null) { return; }
+            if (generation.HasValue && generation.Value != m_SearchGeneration) { return; }
+            agents = m_DiscoveryAgents;
+            m_DiscoveryAgents = null;
+            StopCancellationWait();
+        }
+        foreach (var discoveryAgent in agents)
         {
             discoveryAgent.Stop();
         }
-        m_DiscoveryAgents = null;
         SearchComplete?.Invoke(this, EventArgs.Empty);
     }
 
